TextPosition can describe a span, but it offers no way to ask whether a character offset lies inside one, or which part two spans share. Code that needs either has to redo the exclusive-end arithmetic itself, where off-by-one mistakes come easily. Both questions should be answerable on the type. Spans that only touch, lie apart or have zero length share nothing, and that result should equal TextPosition.Empty.

The type already fixes the one convention that matters here: FromPositions treats its end as exclusive, so FromPositions(4, 10) has length 6, and EndOffset is offset plus length, which gives 10 back. What is missing is anything that applies this convention to a question. A caller who wants to know whether offset 10 belongs to that span has to compare against Offset and EndOffset by hand and remember that the upper comparison is strict. TextPositionMap pairs a source span with a destination span, so questions about where an offset falls are probably natural in the code around it.

I want two instance members, one for a single offset and one for a second span, with the second built on the first. Contains is true when the offset is at or after the start and strictly before EndOffset. For the 4 to 10 span, that makes 4 and 9 inside and 10 outside. A zero-length span contains nothing, because no number can be at or after its start and also below an end equal to that start. That falls out of the comparison without a special case.

For the shared part, the start is the larger of the two offsets and the end is the smaller of the two end offsets. It is tempting to pass those straight to FromPositions and stop there. With spans 4 to 6 and 8 to 12, though, that call would be FromPositions(8, 6), whose length expression is -2. As the length is clamped, the caller would receive a zero-length span at offset 8, which is not equal to Empty, and the absence of overlap would look different for every later start. So I first check that the later start lies inside both spans, and return Empty when it does not.

Working through values, the spans 4 to 10 and 8 to 12 have their later start at 8, which both contain, and the smaller end is 10, so the result has offset 8 and length 2. For 4 to 10 against 10 to 13 the later start is 10, the first span does not contain it, and the result is Empty. Today a caller combining those bounds through FromPositions(10, 10) gets offset 10 with length 0 instead. Once the check passes, both ends are greater than the start, so the returned length is always at least 1.

FromPositions and EndOffset keep their present results, and the constructions in TextPositionMap are unaffected since the new members are purely additional. Tests should pin down both boundaries of Contains, partial overlap, one span nested in the other, touching spans, a gap, and a zero-length span placed inside a longer one. Each pair is worth running in both directions, because the answer should not depend on which span is asked.

@@ -39,6 +39,15 @@
             get { return _intOffset + _intLength; }
         }
 
+        /// <summary>
+        /// Tells whether the character at the given offset belongs to this span.
+        /// </summary>
+        public bool Contains(int intPosition)
+        {
+            // EndOffset is exclusive, so a zero-length span contains nothing.
+            return intPosition >= _intOffset && intPosition < EndOffset;
+        }
+
         #region Equality and Comparison members
 
         public int CompareTo(TextPosition other)
@@ -68,6 +77,23 @@
             return new TextPosition(intOffsetBegin, intOffsetEnd - intOffsetBegin);
         }
 
+        /// <summary>
+        /// Returns the part that this span shares with another one, or Empty if they share no
+        /// character.
+        /// </summary>
+        public TextPosition Intersect(TextPosition txtposOther)
+        {
+            int intBegin = System.Math.Max(_intOffset, txtposOther._intOffset);
+
+            // Spans overlap only if the later start lies inside both. Without this check the
+            // clamped length would turn a gap into a zero-length span that differs from Empty.
+            if (!this.Contains(intBegin) || !txtposOther.Contains(intBegin))
+                return Empty;
+
+            // Example: 4 to 10 and 8 to 12 share offset 8, length 2.
+            return FromPositions(intBegin, System.Math.Min(EndOffset, txtposOther.EndOffset));
+        }
+
         public static bool operator ==(TextPosition obj1, TextPosition obj2)
         {
             return (obj1.CompareTo(obj2) == 0);
